Typing a user's name into a user field only works if the text is the beginning of the stored full name. With "John Smith" stored, entering "Smith", "Smith, John" or "John  Smith" with two spaces is rejected as not found, although the user exists. People often know only a surname, or paste names surname first. Such text should find the user whose name contains all the typed words or word beginnings, in any order. Text that already finds someone must still give the same user, and text matching nobody must still be rejected with the same error.

The name lookup asks one question of `dbo.ContoUser`: which `FullName` is LIKE the typed text with `%` appended, first in `FullName` order. If the reader returns a row, `mId` and `mFullName` are taken from it. Otherwise the method throws `InvalidValueException` with `LocalText.CUE_NameNotFound`. The pattern is anchored at the start of the column, so whatever the user types has to be the literal beginning of the full name.

That is a narrow rule for something people type. Take a table with "Adam Smith", "John Smith" and "Martin Brown". Parsing "Smith" sends the pattern `Smith%`, which matches none of them, so the text is refused. Parsing "Smith, Jo" sends `Smith, Jo%` and is refused as well. In both cases suitable users exist, and the error tells the person that the name was not found.

`UserCell` passes the entered string straight to `Parse` and then shows `DisplayText`, so improving the lookup inside the field helps that caller without any change on its side. After a successful parse the full name is what the cell displays, so a person who types only a surname can see which user was chosen. That matters, because a looser search makes it more likely that several users fit.

The first constraint I set myself is that text which finds somebody today keeps finding the same user. I therefore keep the prefix query exactly as it is and run it first. A second query, by words, only runs when the first returns no row. With the table above, "Martin" still gives "Martin Brown", and a user called "Adam Martin" would not displace that result, although "Adam Martin" sorts earlier.

I considered folding both rules into one statement, with an ORDER BY that ranks prefix matches ahead of word matches. It would save a round trip in the fallback case. However, the word condition cannot use an index on `FullName`, so every lookup would pay for a scan, including the ordinary ones that the prefix pattern can probably answer from an index. Two steps keep the usual path as cheap as it is now, and they make the precedence obvious in the code.

For the word search I split the text at spaces, tabs and commas and drop empty pieces. Each word becomes its own condition, `(N' ' + FullName) LIKE @WordN`, with the pattern `% ` + word + `%`. The space put in front of the column makes the first word of the name look like every other word, so one pattern covers both positions. The conditions are joined with AND, so every typed word must begin some word of the name, in any order.

With the new lines, "Smith" first tries `Smith%` without success and then tries `% Smith%`. Both Smiths match, and ORDER BY `FullName` returns "Adam Smith". For "Smith, Jo" the patterns are `% Smith%` and `% Jo%`. Only " John Smith" satisfies both, so the field takes that id and name. "John  Smith" with two spaces splits into the same two words as the properly spaced name and is found too.

When several users match by words, I take the alphabetically first one, because that is what the prefix search already does. Throwing on ambiguity would be stricter, but the field would then treat two kinds of partial name differently, and the existing error text describes a missing name rather than an unclear one. Adding a word, such as part of the first name, narrows the result.

Some input produces no usable words. Text consisting only of spaces or commas splits into an empty array, and without a check the statement would end up with an empty WHERE clause. The word search returns false in that case, so such text is still rejected when the prefix query finds nothing. I also stop at eight words. Every word costs a parameter and a condition, and a pasted paragraph could otherwise exceed the server's parameter limit and surface as a `SqlException` instead of the normal not-found error.

Only the generated parameter names `@Word0`, `@Word1` and so on enter the SQL text. The typed words are passed as parameter values, in the same way as `@FullName`. The bracket escaping moves into a small helper so that both patterns treat `[` alike. `%` and `_` keep the meaning they have in the present prefix pattern, because changing that would alter which user some texts find today.

Both queries run while the connection is open once, inside one try/finally that closes it whether a user is found or the exception is thrown. The first reader has to be disposed before the second command executes, because a plain `SqlConnection` does not allow two active readers. Reading the row therefore lives in `SelectFirstUser`, which owns the reader in a `using` block and reports success as a bool. It assigns `mId` and `mFullName` only after a successful `Read`, so a failed lookup still leaves the earlier values in place.

There are now three statements that need the same connection and the same timeout of 100 seconds. I put that setup into `CreateCommand` and let the lookup by id use it too, rather than writing it out a third time. The id query itself and its parameter stay as they are. The timeout applies to each command, so a name lookup that needs the fallback can in the worst case wait for both.

There are limits I accept. A word means something preceded by a space, so "Jones" does not find "Smith-Jones" unless the name has another word starting that way. Two typed words may also be satisfied by the same word of the name, so "Jo John" matches "John Smith". Neither seems worth more elaborate SQL. Case sensitivity follows the column's collation, as it does for the prefix query, since the added literal space does not override it.

Tests need a small user table. They should pin down that "Martin" prefers "Martin Brown" over "Adam Martin", that "Smith" picks the alphabetically first Smith, and that "Smith, Jo" and a doubled space both reach "John Smith". A word that matches nobody, text of only separators, and text of nine unknown words should each raise `InvalidValueException` and leave `Id` and `FullName` unchanged. A final case should parse a valid name after such a failure, to show that the connection was closed properly.

@@ -1,9 +1,11 @@
 /*
  * Holds a user reference as a data field: its value is an integer id, and its display and edit
  * text is that user's full name from the ContoUser table. Setting the value looks up the name for
- * the id. Parsing text looks up the alphabetically first user whose name starts with that text,
- * and throws if there is none. Before each lookup, the field's own SqlConnection is replaced if
- * ConnectionManager's server or catalog has changed; it is opened for the query and closed
+ * the id. Parsing text looks up the alphabetically first user whose name starts with that text.
+ * If there is none, it looks up the alphabetically first user whose name has, for every word of
+ * the text, a word starting with it, in any order; it throws if that finds nobody either.
+ * Before each lookup, the field's own SqlConnection is replaced if
+ * ConnectionManager's server or catalog has changed; it is opened for the lookup and closed
  * afterwards. An id of 0 means no user and makes the field null.
  */
 using System;
@@ -17,6 +19,13 @@
 	{
 		protected int mId;
 		protected string mFullName = string.Empty;
+
+		// Characters that separate the words of a typed name, so "Smith, John" has two words.
+		private static readonly char[] NameSeparators = { ' ', '\t', ',' };
+
+		// Text with more words than this is not taken for a name. Each word costs a query
+		// parameter, so pasted prose must not reach the server as a huge statement.
+		private const int MaxNameWords = 8;
 	
 		public CUserField()
 		{
@@ -58,6 +67,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Accepts the start of a full name or, if no name starts with the text, the starts of
+		/// any words of the name in any order: "Smith", "Smith, John" or "Jo Smi".
+		/// </summary>
 		public override void Parse(string Text)
 		{
 			// When the text equals the current name, ignoring case, no query runs, so re-entering
@@ -121,10 +134,8 @@
 
 			MaintainConnection();
 
-			using (var command = new SqlCommand())
-			{
-				command.Connection = Connection;
-				command.CommandTimeout = 100;
+			using (var command = CreateCommand())
+			{
 				command.CommandText = @"SELECT FullName FROM dbo.ContoUser WHERE Id = @UserId;";
 				command.Parameters.Clear();
 				command.Parameters.AddWithValue("@UserId", mId);
@@ -158,38 +169,82 @@
 
 			MaintainConnection();
 
-			using (var command = new SqlCommand())
-			{
-				command.Connection = Connection;
-				command.CommandTimeout = 100;
+			try
+			{
+				Connection.Open();
+				// The start of the full name takes precedence; the word search only runs for text
+				// that no name starts with.
+				if (!SelectByPrefix(fullName) && !SelectByNameWords(fullName))
+				{
+					// Without a match, mId and mFullName keep their earlier values, and Parse
+					// does not reach its IsNull update.
+					throw new Jalsanex.Base.InvalidValueException(LocalText.CUE_NameNotFound);
+				}
+			}
+			finally
+			{
+				Connection.Close();
+			}
+		}
+
+		// Expects an open connection.
+		private bool SelectByPrefix(string fullName)
+		{
+			using (var command = CreateCommand())
+			{
 				command.CommandText
 					= @"SELECT TOP(1) Id, FullName FROM dbo.ContoUser WHERE FullName LIKE @FullName ORDER BY FullName;";
-				command.Parameters.Clear();
-				// Brackets are escaped for LIKE and % is appended, so "Sm" becomes "Sm%" and the
-				// first matching name in FullName order wins.
-				command.Parameters.AddWithValue("@FullName", fullName.Replace("[", "[[]") + "%");
-
-				try
-				{
-					Connection.Open();
-					using (var dr = command.ExecuteReader())
-					{
-						if (dr.Read() && dr.HasRows && dr.FieldCount > 0)
-						{
-							mId = (int)dr["Id"];
-							mFullName = (string)dr["FullName"];
-							return;
-						}
-						// Without a match, mId and mFullName keep their earlier values, and Parse
-						// does not reach its IsNull update.
-						throw new Jalsanex.Base.InvalidValueException(LocalText.CUE_NameNotFound);
-					}
-				}
-				finally
-				{
-					Connection.Close();
-				}
-			}
+				// % is appended, so "Sm" becomes "Sm%" and the first matching name in FullName
+				// order wins.
+				command.Parameters.AddWithValue("@FullName", EscapeBrackets(fullName) + "%");
+				return SelectFirstUser(command);
+			}
+		}
+
+		// Expects an open connection.
+		private bool SelectByNameWords(string text)
+		{
+			var words = text.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0 || words.Length > MaxNameWords)
+				return false;
+
+			using (var command = CreateCommand())
+			{
+				var conditions = new string[words.Length];
+				for (int i = 0; i < words.Length; i++)
+				{
+					// The space before FullName lets "% Smi%" match the first word of a name as
+					// well as any later one.
+					var parameterName = "@Word" + i;
+					conditions[i] = "(N' ' + FullName) LIKE " + parameterName;
+					command.Parameters.AddWithValue(parameterName, "% " + EscapeBrackets(words[i]) + "%");
+				}
+
+				command.CommandText = @"SELECT TOP(1) Id, FullName FROM dbo.ContoUser WHERE "
+					+ string.Join(" AND ", conditions)
+					+ " ORDER BY FullName;";
+				return SelectFirstUser(command);
+			}
+		}
+
+		// Takes id and name from the first row; without a row, both stay as they are.
+		private bool SelectFirstUser(SqlCommand command)
+		{
+			using (var dr = command.ExecuteReader())
+			{
+				if (!dr.Read())
+					return false;
+
+				mId = (int)dr["Id"];
+				mFullName = (string)dr["FullName"];
+				return true;
+			}
+		}
+
+		// Makes an opening bracket stand for itself in a LIKE pattern.
+		private static string EscapeBrackets(string text)
+		{
+			return text.Replace("[", "[[]");
 		}
 
 		private void MaintainConnection()
@@ -204,6 +259,14 @@
 			}
 		}
 
+		private SqlCommand CreateCommand()
+		{
+			var command = new SqlCommand();
+			command.Connection = Connection;
+			command.CommandTimeout = 100;
+			return command;
+		}
+
 		protected SqlConnection Connection { get; private set; }
 	}
 }
